The register interface hands out a register's minimum and maximum, but it cannot say whether a number respects them. Every mapping has to compare by hand and remember that either limit may be absent. Callers should be able to ask whether a given value, or the register's current user value, lies within the limits, with a missing limit counting as unbounded. Existing implementers must keep compiling unchanged.

The interface exposes the limits only as raw numbers. GetMaximum with an assumed value is the last of the limit getters, and after it come the string getters, so nothing turns the limits into a verdict. Further down, UserValueCombinationValid reports a status for the combination of user values, which is a different question from whether one user value fits its own register's range. A mapping that wants that answer has to combine several calls itself.

That combination is easy to get wrong. In the mapping handler, the GetMinimum overload without an assumed value falls back to double.NaN, and any ordered comparison with NaN is false. Take a register with no minimum, a maximum of 100 and a candidate of -5. A direct test of -5 >= GetMinimum(id) then probably fails, although nothing forbids the value. With the new IsWithinLimits, the absent minimum is skipped, -5 <= 100 holds and the answer is true. For limits of 0 and 100 and a user value of 120, today's members only give back the numbers, while the new UserValueWithinLimits gives false.

I want both members to be default implementations built on the interface's own Has and Get members. An abstract member would force changes in the mapping handler and the callback proxy, which both implement this interface explicitly. With a default body they need nothing: the calls inside dispatch to whatever each class already provides, so the proxy still forwards every single query to its current callback object. This needs a target runtime that supports default interface members. The project probably has one, but the target framework should be checked. I also considered passing infinities as assumed values to GetMinimum and GetMaximum. However, that parameter is documented as the result when no register is found, which does not clearly cover a register that exists without a limit. Asking HasMinimumValue and HasMaximumValue first states the intent directly.

A few cases need a firm decision. Both limits are inclusive. NaN is rejected up front, because otherwise it would pass for a register with no limits at all. A register without a user value counts as within limits, since there is nothing that could violate them; a caller who needs a value to be present can combine the check with HasUserValue. If the minimum is above the maximum, no number passes, which seems the honest answer for such a configuration.

A test should use a small implementation of the interface and call through the interface type, because default members are not reachable through the class. It should pin down a value exactly on each limit, one just outside each, each limit missing on its own, both missing, and NaN with no limits. For the user value it should cover 120 against a maximum of 100 and a register with no user value. Mocked instances may return false for the new members unless they are set to call the default body, so that is worth checking where mocks are used.

@@ -170,6 +170,26 @@
     public double GetMaximum(string id, double assumedValueIfNone);
 
     /// <summary>
+    /// Returns if the given value lies within the minimum and maximum value of the register with the given id.
+    /// </summary>
+    /// <remarks>
+    /// Both limits are inclusive. A missing limit is treated as unbounded. <see cref="double.NaN"/> is never within the limits.
+    /// </remarks>
+    /// <param name="id">Fitting configuration register id</param>
+    /// <param name="value">Value to check against the limits</param>
+    /// <returns><see langword="true"/> if the value is within the limits, otherwise <see langword="false"/>.</returns>
+    public bool IsWithinLimits(string id, double value)
+    {
+        if (double.IsNaN(value))
+            return false;
+
+        if (HasMinimumValue(id) && !(value >= GetMinimum(id)))
+            return false;
+
+        return !HasMaximumValue(id) || value <= GetMaximum(id);
+    }
+
+    /// <summary>
     /// Gets the best value for the register with the given id as string based on type/displayFormat. If the ranking of value types is requested individually <see cref="GetUserOrActualOrDefault(string)"/> should be used.
     /// </summary>
     /// <param name="id">Fitting configuration register id</param>
@@ -287,6 +307,17 @@
     public bool UserValueCombinationValid(string id);
 
     /// <summary>
+    /// Returns if the user value of the register with the given <paramref name="id"/> lies within its minimum and maximum value
+    /// (see also <see cref="IsWithinLimits(string, double)"/>).
+    /// </summary>
+    /// <remarks>
+    /// A register without a user value is considered to be within the limits.
+    /// </remarks>
+    /// <param name="id">Fitting register Id</param>
+    /// <returns><see langword="true"/> if there is no user value or it is within the limits, otherwise <see langword="false"/>.</returns>
+    public bool UserValueWithinLimits(string id) => !HasUserValue(id) || IsWithinLimits(id, GetUser(id));
+
+    /// <summary>
     /// Get mapped configuration register function enabled status for given <paramref name="id"/>
     /// </summary>
     /// <param name="id">Fitting register Id</param>
